The data tests repeat the same plumbing in several places, which makes the checks harder to read than the behaviour they pin down. Reading an int back out of a parsed config dictionary takes a long chain of casts. Rewriting setup.txt and resetting the engine is spelled out three times. The digit-image child count is reached through the same call chain in two tests. I want each of these written once, so that every test reads as what it asserts. While tidying the config parsing check, it should also confirm the first pair of each parsed string, not just a later one.

The config test checks getDicFromConfig and getWeightPairArray by unwrapping their results in place. For the dictionary it casts objectForKey(NSNumber.numberWithInt(2)) to NSNumber and calls intValue. For the weight pairs it does the same, but first casts objectAtIndex(1) to NSMutableDictionary, so one assertion carries two nested casts. Both produce the same shape, an int key mapped to an NSNumber value, and both are read the same way. A small static helper that takes the dictionary and the int key and returns the int makes each assertion a single readable call.

With that helper in place, checking more of the parse costs almost nothing. Today "1:10,2:20" is checked only at key 2, which gives 20. "3:5,4:7" is checked only at index 1, key 4, which gives 7. The comment above these lines promises one single-entry dictionary per pair, in order. So I also assert that key 1 in the dictionary gives 10, and that index 0 of the pairs holds key 3 with 5. That pins the order the comment describes, and every existing check stays as it is.

The line-ending test builds the setup.txt path locally. It then runs File.WriteAllText followed by EngineStandIn.Reset() in three places: inside the foreach over "\r\n" and "\r", before the trailing-newline case, and in the finally that restores the original. The pairing matters. The reset is what makes the next reloadLocalConfigs read the new text, so a future edit that writes without resetting would quietly test stale data. I fold the pair into one helper that takes only the text, and I move the path into a static property beside it. The test then reads the original through that property, and the restore in finally becomes a single call that still cannot skip the reset.

I considered giving the helper the path as a parameter so it could rewrite any table. Only setup.txt is rewritten in this file, though, so a general helper would just add an argument to every call. If a second table ever needs rewriting, the property and helper can grow a parameter then.

The digit test in the utils test calls getNumberPNG_fromResNamePrefix(305, "digits/n") and walks children.GetChild(0).childCount. The edge-case test repeats the same walk for 0. The resource prefix and the child path describe how the number image is laid out, not what either test cares about. What the tests care about is how many digit children a number gets. A digitCount helper keeps the prefix and the walk in one place. It gives 3 for 305 and 0 for 0, exactly as the inline chains do now.

All three helpers are static and sit next to the existing weighted helper, which already follows this pattern of a private static builder with a summary comment. The try/finally structure, the foreach over the endings, and the Assert.Throws on ArgumentOutOfRangeException for the trailing newline all stay as they are. The comments around the rewrite block still hold. setup.txt is still rewritten with each ending and reloaded after a reset, and the restore still runs in finally. None of these comments needs changing.

Edge cases stay where they were. A reload that throws after the trailing-newline write still leaves the finally to restore the original text and reset. The helper resets after writing, so the restored file is what the next test reads. The digit helper takes any int, so 0 still exercises the no-children case rather than a single "0" digit. The int-reading helper casts to NSNumber exactly as before, so a missing key still fails the test with a cast or null-reference error instead of passing.

No caller outside the test class is involved. The helpers are private, and the test method names, the tables on disk and the PlayerPrefs keys are untouched. What the tests should pin after this is the same as before, plus the leading entries of both parsed strings. Those entries confirm that parsing starts at the first pair and keeps the written order.

@@ -41,6 +41,36 @@
 		return weights;
 	}
 
+	/// <summary>
+	/// The int held under an int key, the shape getDicFromConfig and each weight pair share.
+	/// </summary>
+	private static int intUnder(NSMutableDictionary dic, int key)
+	{
+		return ((NSNumber)dic.objectForKey(NSNumber.numberWithInt(key))).intValue();
+	}
+
+	/// <summary>
+	/// Where setup.txt lies for the loader.
+	/// </summary>
+	private static string setupPath => Path.Combine(AppContext.BaseDirectory, "Resources", "config", "setup.txt");
+
+	/// <summary>
+	/// Writes text over setup.txt and resets, so the next load reads the new text.
+	/// </summary>
+	private static void writeSetup(string text)
+	{
+		File.WriteAllText(setupPath, text);
+		EngineStandIn.Reset();
+	}
+
+	/// <summary>
+	/// How many digit children a number's image gets under its first child.
+	/// </summary>
+	private static int digitCount(int number)
+	{
+		return ZENNEMEXUtils.getNumberPNG_fromResNamePrefix(number, "digits/n").children.GetChild(0).childCount;
+	}
+
 	[Fact]
 	public void ConfigReadsEveryTableAndTranslates()
 	{
@@ -75,9 +105,10 @@
 		// Each "key:value" pair becomes an entry keyed by NSNumber; getWeightPairArray gives one
 		// single-entry dictionary per pair, in order.
 		NSMutableDictionary dic = config.getDicFromConfig("1:10,2:20");
-		Assert.Equal(20, ((NSNumber)dic.objectForKey(NSNumber.numberWithInt(2))).intValue());
+		Assert.Equal((10, 20), (intUnder(dic, 1), intUnder(dic, 2)));
 		NSMutableArray pairs = config.getWeightPairArray("3:5,4:7");
-		Assert.Equal(7, ((NSNumber)((NSMutableDictionary)pairs.objectAtIndex(1)).objectForKey(NSNumber.numberWithInt(4))).intValue());
+		Assert.Equal(5, intUnder((NSMutableDictionary)pairs.objectAtIndex(0), 3));
+		Assert.Equal(7, intUnder((NSMutableDictionary)pairs.objectAtIndex(1), 4));
 	}
 
 	[Fact]
@@ -88,30 +119,26 @@
 		Assert.Null(config.getWeightPairArray("3:5,4"));
 		Assert.Throws<ArgumentOutOfRangeException>(() => config.getDicFromConfig("1:10,2"));
 
-		string path = Path.Combine(AppContext.BaseDirectory, "Resources", "config", "setup.txt");
-		string original = File.ReadAllText(path);
+		string original = File.ReadAllText(setupPath);
 		try
 		{
 			// setup.txt is rewritten with "\r\n" and then "\r" endings, and each version must
 			// still give starsPerLevel 3 after a reset and reload.
 			foreach (string ending in new[] { "\r\n", "\r" })
 			{
-				File.WriteAllText(path, original.Replace("\n", ending));
-				EngineStandIn.Reset();
+				writeSetup(original.Replace("\n", ending));
 				config.reloadLocalConfigs();
 				Assert.Equal("3", config.setupTable.objectForKey("starsPerLevel"));
 			}
 			// A newline after the last row is a row of one cell.
-			File.WriteAllText(path, original + "\n");
-			EngineStandIn.Reset();
+			writeSetup(original + "\n");
 			Assert.Throws<ArgumentOutOfRangeException>(() => config.reloadLocalConfigs());
 		}
 		finally
 		{
 			// The restore runs even when an assertion fails, since other tests load the same
 			// setup.txt.
-			File.WriteAllText(path, original);
-			EngineStandIn.Reset();
+			writeSetup(original);
 		}
 	}
 
@@ -177,7 +204,7 @@
 		// Only the last extension is cut, and a name without a dot is returned as it is.
 		Assert.Equal(("a.b", "plain"), (ZENNEMEXUtils.removeFileType("a.b.png"), ZENNEMEXUtils.removeFileType("plain")));
 		// 305 becomes three digit children under the first child.
-		Assert.Equal(3, ZENNEMEXUtils.getNumberPNG_fromResNamePrefix(305, "digits/n").children.GetChild(0).childCount);
+		Assert.Equal(3, digitCount(305));
 
 		CC3Billboard particle = ZENNEMEXUtils.getParticleBillBoard_withYShift(1, 2);
 		Assert.Equal((2f, 0.0125f, 1), (particle.location.y, particle.scale, particle.transform.childCount));
@@ -216,7 +243,7 @@
 		Assert.Null(ZENNEMEXUtils.caculateWeight_ArrayOfWeightDataSingleDicPairs(weighted((0, "never"), (0, "none"))));
 		Assert.Equal(0, ZENNEMEXUtils.caculateAngleFromVector(Vector2.zero));
 		// The number 0 gives no digit children at all, not a single "0" digit.
-		Assert.Equal(0, ZENNEMEXUtils.getNumberPNG_fromResNamePrefix(0, "digits/n").children.GetChild(0).childCount);
+		Assert.Equal(0, digitCount(0));
 		// With no chapters unlocked the newest chapter index is 0.
 		Assert.Equal(0, ZENNEMEXUtils.getNewChapid());
 	}
